Saving a group and deleting one each carry their own copy of the same connection and command handling, and the copies have drifted: Save can leave its connection unreleased if preparing the command fails. Both should share one handling that always releases, with stored results unchanged.

Save and DeleteByID do the same job: establish the connection, build a stored procedure command, attach parameters, execute without reading rows, release. Each spells it out in full, and the two differ in one way that matters. DeleteByID creates its command inside the try, so the finally covers it. Save creates both the command and the @id parameter after establishing the connection but before entering the try, so an exception there skips ReleaseConnection.

I could just move two lines in Save, but that leaves two copies free to drift again. A private method taking the procedure name and a params array of SqlParameter expresses what actually varies, and DeleteByID already has the right shape to serve as its body. It stays private because nothing outside needs it, and the public signatures do not move. The existing callers that save and delete groups through this class compile as before.

The in/out parameter needs care. Save reads pkid.Value after the connection is released, so it must keep its own reference and hand that same object to the shared method. With PK_ID 0, the procedure receives @id 0 and the value it sets is copied back into the group, both today and afterwards. With PK_ID 5, the group keeps 5 and 5 is returned in both cases. DeleteByID(5) still sends @groupid 5 to coreAdminGroupsDeleteByID. Parameter names, types, sizes and their order are the same.

The difference shows only on failure. If CreateSqlCommand throws during Save, the connection stays established today; afterwards the finally releases it and the exception still propagates. Parameters are now built before the connection is established, so Save(null) still throws a NullReferenceException, but without having touched the connection. A test should pin the new ID being written back on insert, an update keeping its ID, a deleted group no longer being found, and the release when command creation fails, probably through a derived manager if the base class allows it.

@@ -147,19 +147,8 @@
 		/// </returns>
 		public int Save(AdministrationGroup group)
 		{
-			this.EstablishConnection();
-			System.Data.SqlClient.SqlCommand cmd = base.CreateSqlCommand("coreAdminGroupsSave");
             System.Data.SqlClient.SqlParameter pkid = Selsania.Flux.Core.Data.SQLUtility.ParameterInOut("@id", System.Data.SqlDbType.Int, 4, group.PK_ID);
-			try
-			{
-				cmd.Parameters.Add(pkid);
-                cmd.Parameters.Add(Selsania.Flux.Core.Data.SQLUtility.ParameterIn("@groupname", System.Data.SqlDbType.NVarChar, 200, group.GroupName));
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				this.ReleaseConnection();
-			}
+			RunGroupCommand("coreAdminGroupsSave", pkid, Selsania.Flux.Core.Data.SQLUtility.ParameterIn("@groupname", System.Data.SqlDbType.NVarChar, 200, group.GroupName));
 			if (group.PK_ID <= 0) group.PK_ID = (int)pkid.Value;
 			return group.PK_ID;
 		}
@@ -171,11 +160,19 @@
 		/// <param name="GroupID">The PK_ID of the group to delete</param>
 		public void DeleteByID(int GroupID)
 		{
-			this.EstablishConnection();
-			try
-			{
-				System.Data.SqlClient.SqlCommand cmd = base.CreateSqlCommand("coreAdminGroupsDeleteByID");
-                cmd.Parameters.Add(Selsania.Flux.Core.Data.SQLUtility.ParameterIn("@groupid", System.Data.SqlDbType.Int, 4, GroupID));
+			RunGroupCommand("coreAdminGroupsDeleteByID", Selsania.Flux.Core.Data.SQLUtility.ParameterIn("@groupid", System.Data.SqlDbType.Int, 4, GroupID));
+		}
+
+		/// <summary>
+		/// Executes a stored procedure that returns no rows, and always releases the connection afterwards
+		/// </summary>
+		private void RunGroupCommand(string ProcedureName, params System.Data.SqlClient.SqlParameter[] Parameters)
+		{
+			this.EstablishConnection();
+			try
+			{
+				System.Data.SqlClient.SqlCommand cmd = base.CreateSqlCommand(ProcedureName);
+				cmd.Parameters.AddRange(Parameters);
 				cmd.ExecuteNonQuery();
 			}
 			finally
